ReadModelsAsync and GetModelsSummary promise a sequence of models, but an account without models only gets an empty one when the service answers with an empty JSON array. If a successful answer is 204 No Content, has an empty body or holds a JSON null, the caller gets null or a formatter exception instead, and a plain foreach over the result breaks. Both reads should return an empty sequence in all of these cases. Failed status codes must still throw, and returned models must arrive unchanged.

Both reads end the same way. They call EnsureSuccessStatusCode on the response and then return whatever ReadAsAsync produces for an IEnumerable of models. The comment in the first read says that an empty JSON array gives an empty result, and that is true. It is also the only form of "no models" that the code handles. EnsureSuccessStatusCode accepts every 2xx status, so a 204 passes it and goes straight to a read that has no JSON to work on.

The cause is that the deserializer's result is returned unchecked. For the body [] it gives an empty sequence, but for the body null it gives a null reference, and the method hands that on. A zero-length body is similar, because ReadAsAsync gives the default of the requested type there, which is null for an interface. A 204 usually has no content type either. Depending on whether the content length is known to be zero, ReadAsAsync then returns null or throws because no formatter matches the media type. I don't know which of these forms the service really uses for an account without models, so that still has to be checked, but all of them are successful answers that carry no models.

I want one private helper, ReadModelsContentAsync, that both reads call after their status check. Putting `?? new List<...>()` at the two return statements would be shorter, but it would miss the 204 case where the read throws before there is a value to replace. Handling that case as well would mean writing the same two rules twice. The helper checks for HttpStatusCode.NoContent first and returns an empty list without touching the content. Otherwise it deserializes as today and replaces a null result with an empty list. Catching the formatter exception is the wrong tool, because it would also hide a successful response with an unexpected media type, such as an HTML page, and that should keep failing.

Two inputs show the difference. With status 200 and the body null, the present code returns null, and a foreach over it throws a NullReferenceException. With the helper, the deserialized value is still null, but the caller receives a list with zero elements. With status 200 and a body holding two models, the present code returns the two deserialized models, and the helper returns that same object, because it is not null.

Error behaviour stays where it is. EnsureSuccessStatusCode remains in both methods ahead of the helper, so a 404 or 500 still throws and is never turned into an empty result. Malformed JSON still fails inside ReadAsAsync. What a caller can notice is that null, or a formatter exception on a 204, no longer comes back, so code that tests for null to detect "no models" would have to test for emptiness instead. The comment about the empty array moves into the helper, next to the read it describes, and HttpStatusCode needs the System.Net import.

Tests should run both methods against a 204 without content, a 200 with a zero-length body, a 200 with null and a 200 with [], and expect a non-null, empty sequence each time. One more case should pin that a body with several models keeps their number and order, which matters for the summary because its order is requested from the service. A last case should pin that a 404 still throws HttpRequestException.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Jalvitor.Udb.Client.Services.IXDEZO;
@@ -37,8 +38,7 @@
             var response = await RunAsync(endpointBuilder, cancellationToken).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
 
-            // Read as a sequence, so an empty JSON array gives an empty result.
-            return await response.Content.ReadAsAsync<IEnumerable<Udb.Models.IXDEZO.Models>>(cancellationToken).ConfigureAwait(false);
+            return await ReadModelsContentAsync(response, cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -51,7 +51,31 @@
             var response = await RunAsync(endpointBuilder, cancellationToken).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
 
-            return await response.Content.ReadAsAsync<IEnumerable<Udb.Models.IXDEZO.Models>>(cancellationToken).ConfigureAwait(false);
+            return await ReadModelsContentAsync(response, cancellationToken).ConfigureAwait(false);
+        }
+        #endregion
+
+        #region ::  H E L P E R S  ::
+
+        /// <summary>
+        /// Reads the models from a successful response of the ixdezo/models endpoint.
+        /// </summary>
+        /// <param name="response">Response whose success status has already been ensured</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>The models, or an empty sequence when the response carries none; never null</returns>
+        private static async Task<IEnumerable<Udb.Models.IXDEZO.Models>> ReadModelsContentAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            // 204 has no body and usually no content type, so there is nothing for a formatter to read.
+            if (response.StatusCode == HttpStatusCode.NoContent)
+            {
+                return new List<Udb.Models.IXDEZO.Models>();
+            }
+
+            // Read as a sequence, so an empty JSON array gives an empty result.
+            var models = await response.Content.ReadAsAsync<IEnumerable<Udb.Models.IXDEZO.Models>>(cancellationToken).ConfigureAwait(false);
+
+            // An empty body or a JSON null is read as null, which means no models as well.
+            return models ?? new List<Udb.Models.IXDEZO.Models>();
         }
         #endregion
     }
